The image track gives no sign when it leaves work out. If rendering to the timeline throws, the exception vanishes and the track's sub-video contexts are simply missing. Items placed before zero, a split index that runs past 7, audio clips that overlap in the mixing script, a split that yields nothing and dragged items lost during a drop are just as silent. Each of these should leave a readable trace message saying what was affected and where on the track it sits. Results, return values and the swallowing of the rendering exception must stay as they are.

The worst spot is the end of ToTimeLine. The method catches Exception with an empty body and returns the timeline, and since SubVideoTrack is assigned as the last statement of the try block, any earlier throw means none of this track's contexts arrive. From outside, that looks exactly like a track that contributes nothing. Whoever investigates a blank stretch in a preview or an export has no exception type, no stack and no hint about which item is responsible.

The cure that suggests itself is to let the exception escape, but I don't want that here. Callers get a timeline back today even when one track fails, and they probably rely on that to keep the other tracks on screen. So I keep the catch and the return, and only write the exception out before it is dropped. Whether failing loudly would be better is a separate decision about behaviour, not about diagnostics.

A stack trace alone doesn't say which of thirty items broke. I therefore remember the item currently being rendered in a local declared before the try, set it at the start of each pass of the loop and clear it once the loop is done. In the catch, a non-null value names the culprit, and null means the failure lies outside the loop, for instance while the arrays are being concatenated. The message also gives the number of contexts already gathered, because those are thrown away together with the failing one.

The second silent case in the same method is the filter TrackLeft.Value >= 0D. With items at -10 and 20, the present code renders only the one at 20 and says nothing about the other. With the new code the same item is rendered, and a warning reports one item placed before zero, with its type, its start of -10 and its width. I phrase the check as the negation of the filter rather than as less than zero, so a NaN start, which the filter also rejects, is reported too.

Then there is the split index. It becomes one more than the highest index found on the timeline, and anything above 7 turns into 0. If an existing context carries 7, the computed value is 8 and the track ends up on 0, possibly beside contexts that already use it. That is legitimate as the code stands, yet it is what I would want to know when two tracks seem to interfere. A warning now states the computed 8 and the fall back to 0, and the assignment itself is untouched.

In the audio script, a clip that starts after the running position gets a BlankAudio_wx of the difference. A clip that starts before it gets nothing, and is just appended. Take clips at 0–100 and 80–150: the script holds the first clip directly followed by the second, so the second probably sounds about 20 units later than the track shows. The script stays identical under the new code, but a warning gives the second clip's start of 80 and the script position of 100.

I don't want that warning for rounding noise. Positions are doubles, and two clips laid edge to edge can differ by a tiny fraction. The blank length goes through Convert.ToInt32, so half a unit or less is already worth nothing to the script, and I use the same 0.5 as the threshold. I compare the doubles directly instead of converting the difference, since Convert.ToInt32 can throw on extreme values and a diagnostic must not introduce a new exception.

Splitting has a quieter version of the problem. When the item's own SplitAndHolding gives back null or an empty array, the block that shifts the later items and records the undo action is skipped, yet the method still returns the item. A caller can't tell that from a successful split. An else branch now reports the item, the requested progress and how many later items were not moved. The return value stays as it is, because changing it to null would alter what callers get.

Drop is the one place where user content goes missing. Once at least one dragged item has been converted, DragingTrackItems is cleared and refilled with only the converted ones. If a VideoItem is dragged together with something that is neither a VideoItem nor a VideoImageItem, the second one disappears. I don't change that rule here, but I collect those items before the Clear and name them in a warning. When everything dragged is convertible, nothing is written.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only a using, and still works in release builds that define TRACE, which Debug calls would not. Messages start with ImageTrack so they can be filtered, and they are formatted invariantly, like the script text, so positions don't switch to decimal commas on some machines. An item is described by type, start and width; I leave media paths out because they can reveal a user's folders. That description also runs inside the catch, so it reads both positions null-safely.

Volume deserves a thought, since ToTimeLine probably runs often during preview. All messages are conditional on something being left out or odd, so a healthy track stays quiet, and each condition in ToTimeLine writes at most one message per call. An item parked before zero will repeat its warning on every render, which I accept, as remembering what was already reported would bring state to this track for little gain. OutputMedia only constructs an ImageTrack, and the other callers only test its type, so nothing there is affected.

A test can attach a listener to Trace.Listeners and use an item whose ToTimeLine throws: the call must still return the timeline, SubVideoTrack must be unchanged by this track, and one error must carry the exception and the item's position. Further cases are an item at -10, a timeline already holding index 7, and audio clips at 0–100 and 80–150, each with its warning and the same result as before. Clips that merely touch, at 0–100 and 100–150, should produce no message at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,13 @@
                         if (item.TrackLeft.Value > args.pos)
                         {
                             list.Add($"BlankAudio_wx({Convert.ToInt32(item.TrackLeft.Value - args.pos)})");
+                        }
+                        else if (args.pos - item.TrackLeft.Value > 0.5)
+                        {
+                            // There is no negative blank, so an overlapping clip is written without
+                            // a gap. Half a unit or less is rounding noise and is not traced.
+                            Trace.TraceWarning(FormattableString.Invariant(
+                                $"ImageTrack: audio of {DescribeItem(item)} starts before script position {args.pos}; it is placed at that position instead."));
                         }
 
                         var audioline = string.Empty;
@@ -134,11 +142,20 @@
                 SubVideoContexts = new List<SubVideoContext>();
             else
                 SubVideoContexts.Clear();
+            // The item being rendered, so that a failure can be traced to it; null outside the
+            // rendering loop.
+            DesignableMediaItem rendering = null;
             try
             {
-                // Items placed before zero are left out; the rest are rendered in start order,
-                // each reference once.
+                // Items placed before zero are left out and traced; the rest are rendered in start
+                // order, each reference once.
                 var list = Items.OfType<DesignableMediaItem>().Where(item => item.TrackLeft.Value >= 0D).OrderBy(item => item.TrackLeft.Value).Distinct().ToList();
+                var leftOut = Items.OfType<DesignableMediaItem>().Where(item => !(item.TrackLeft.Value >= 0D)).ToList();
+                if (leftOut.Count > 0)
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"ImageTrack: {leftOut.Count} item(s) placed before zero left out of the timeline: {DescribeItems(leftOut)}"));
+                }
                 int splitIndex = 0;
 
                 // The split index is one past the highest already on the timeline and wraps to 0
@@ -147,8 +164,14 @@
                     foreach (var subVideoContext in timeLine.SubVideoTrack)
                     if (subVideoContext.splitindex >= splitIndex) 
                         checked { splitIndex = subVideoContext.splitindex + 1; }
+                if (splitIndex > 7)
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"ImageTrack: split index {splitIndex} is above 7; this track falls back to index 0."));
+                }
                 splitIndex = splitIndex > 7 ? 0 : splitIndex;
                 list.ForEach(item => {
+                    rendering = item;
                     item.ToTimeLine(size, timeLine, isTrackMuted);
                     // Only contexts with a media path take the track's split index; the others are
                     // added as the item left them.
@@ -167,14 +190,35 @@
                   
                 });
               
-                // Assigned last, so when anything above throws, the exception is dropped and the
-                // timeline returns without this track's contexts.
+                rendering = null;
+                // Assigned last, so when anything above throws, the exception is traced but not
+                // rethrown and the timeline returns without this track's contexts.
                 timeLine.SubVideoTrack = timeLine.SubVideoTrack == null ? SubVideoContexts.ToArray() : timeLine.SubVideoTrack.Concat(SubVideoContexts.ToArray()).ToArray();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var place = rendering == null
+                    ? "outside the rendering of an item"
+                    : "while rendering " + DescribeItem(rendering);
+                Trace.TraceError(FormattableString.Invariant(
+                    $"ImageTrack: building the timeline failed {place}; {SubVideoContexts.Count} gathered context(s) not added. {ex}"));
             }
             return timeLine;
+        }
+
+        /// <summary>
+        /// Names an item in trace messages by its type, start and width. The reads are null-safe
+        /// because it is also called while an exception is being handled.
+        /// </summary>
+        private static string DescribeItem(TrackItem item)
+        {
+            return FormattableString.Invariant(
+                $"{item.GetType().Name} at {item.TrackLeft?.Value}, width {item.TrackWidth?.Value}");
+        }
+
+        private static string DescribeItems(IEnumerable<TrackItem> items)
+        {
+            return string.Join("; ", items.Select(item => DescribeItem(item)));
         }
 
         /// <summary>
@@ -204,6 +248,13 @@
                     TrackItem.SelectThisCommand.Execute(newitems.FirstOrDefault())
                         .Subscribe();
                 }
+                else
+                {
+                    // The item is returned all the same, so only the trace tells this case apart
+                    // from a successful split.
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"ImageTrack: splitting {DescribeItem(item)} at {progress} gave no new items; {items.Length} later item(s) not moved."));
+                }
                 
             }
             return item;
@@ -246,6 +297,13 @@
             // When at least one was converted, the dragged list holds only the converted items.
             if (convertDragingVideoItem.Count > 0)
             {
+                // Items dragged along without being converted are lost here, so they are traced.
+                var notConverted = DragingTrackItems.Where(dragingItem => !(dragingItem is VideoImageItem || dragingItem is VideoItem)).ToList();
+                if (notConverted.Count > 0)
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"ImageTrack: {notConverted.Count} dragged item(s) not converted and left out of the drop: {DescribeItems(notConverted)}"));
+                }
                 DragingTrackItems.Clear();
                 DragingTrackItems.AddRange(convertDragingVideoItem);
             }
